The device list shows what is registered but not whether a device is actually reachable. A dead unit, or one that now answers from another IP address, looks like a healthy one until somebody tries to edit it. We want a 检测 button on this page that asks the network and shows, per row, whether the device answered, did not answer, or answered from a different address, plus totals in the message line. Stored data must stay untouched. Results must be right for large installations: today's search can miss replies when many devices answer, which also affects adding devices.

The page holds two kinds of knowledge that meet only when devices are added. One is the table of registered devices in m_dtData; the other is the list of devices that SearchDev gathers by broadcast. The grid has no column that relates them, so a row for a powered-off controller looks the same as a row for a working one. The edit path makes this matter, because the dialog reaches the device at the address and port stored in the row. If that address is wrong, the user probably learns it only from a failed download.

The data needed for the check is already at hand. Each reply carries a MAC address and the IP address the device currently has, and each row stores both. So I do not need a new protocol command or a ping. A ping would also be weaker: it says that something answers at an address, not that the registered device does. Matching by MAC finds the device even when its address has moved, and that is exactly the case I want to tell apart from silence.

Before I can lean on SearchDev I have to look at its receive loop. Each pass sleeps 50 ms, pumps messages, and then reads at most one datagram. With a timeout of 1000 ms that is about 20 passes, so at most about 20 replies. Anything still queued at the deadline is dropped when the client closes. For adding devices this is an annoyance, since the user can search again. For a reachability check it is a wrong answer, because a device that did reply would be marked as offline.

Take 30 controllers answering at nearly the same moment, with that 1000 ms timeout. Under the present lines roughly 20 of them end up in listDev and the other 10 or so are lost. If the loop reads everything that is queued on every pass, all 30 are collected on the first pass after they arrive. The overall wait stays the same, since the deadline still governs the outer loop, and Receive is still called only while Available is above zero, so it does not block on an empty queue.

Draining has a second benefit. DoEvents lets the user click things during the wait, so a modal dialog or even a second search can run inside one pass and use up the whole timeout. After control comes back, the same pass goes on to read the queue, and with the inner loop it takes everything that piled up meanwhile and not just one reply. That makes overlapping clicks tolerable without disabling buttons. The check also reads the rows of m_dtData only after the search returns, so a refresh in the meantime is harmless.

For display I considered adding a column to m_dtData. That table is handed to the dialogs, and I cannot assume that they ignore an unknown column; it would also vanish at every query. An unbound grid column filled during CellFormatting keeps the result purely visual and leaves the table as it was loaded. The grid already turns DevType into a name through the same event, so this fits how the page works. When columns are generated again on a rebind, DataGridView removes the bound ones and keeps unbound ones, so the result column can be created once with the grid, and it sits before the generated columns.

The results themselves need somewhere to live between the check and the painting. I store finished texts in a dictionary at check time; working them out live against the last replies would go wrong after an edit. Suppose a device replied from 192.168.1.5 and the user then changes it to 192.168.1.8. A live comparison with the old reply would call this a mismatch although the device is probably fine.

The key for that dictionary is the MAC address together with the registered IP address. A result is a statement about that pair, so when an edit or a refresh brings in another address for the row, the lookup simply fails and the cell goes blank until the next check. A blank cell honestly means "not checked". The same holds for a device registered after the last check: it has no entry, so it is not shown as offline. A reorder leaves both parts of the key alone, so the results survive it.

MAC text may differ in letter case between the stored row and the reply. Both dictionaries therefore compare without regard to case, and I trim the values in case a stored one carries padding. IP addresses are compared as trimmed text. An address written by hand with leading zeros would count as different; I accept that, because the cell then shows the address the device reported and the user can see why.

Here is a concrete run with three rows. Row A is registered at 192.168.1.5 and answers from 192.168.1.5; row B at 192.168.1.6 answers from 192.168.1.7; row C does not answer. Today the page can show nothing about any of this. With the check, A reads 在线, B reads 地址不符 192.168.1.7, C reads 离线, and the message line reads 在线 1 台，离线 1 台，地址不符 1 台.

When the broadcast cannot be sent, SearchDev returns null. The check then stops before it clears anything, so earlier results remain; marking everything offline because of a local network fault would be misleading. I walk the table's DefaultView and not its Rows, since that is what the grid is bound to and it leaves out rows that have been deleted in memory. Repaints need a nudge: the result column is not bound, so I invalidate the grid after a check and after the edit dialog closes.

The button goes between sort and refresh in the existing array, so it gets the same docked panel of width 100 as the others. The row of buttons becomes that much wider, and it should be checked once on the smallest supported window that the message label still has room. The opening comment and the summary of InitializeComponent describe the page's actions and its number of buttons, so both have to follow.

For callers nothing moves. The main device window checks the operating right for HTFrmComDev02 and then constructs it without arguments; that constructor keeps its form, and a check runs only when the button is pressed. Adding devices keeps its flow and just sees replies that were lost before, so it may offer more new devices in one go.

A test needs a fake responder on the device port. It should pin down that more replies than there are passes are all collected; that the three outcomes and the totals come out as above; that a MAC differing only in case still matches; that a row whose address changes after a check goes blank; and that m_dtData has the same columns and values before and after a check.

@@ -4,7 +4,9 @@
  * m_dtData, which the add, edit and sort dialogs all receive. Adding broadcasts a UDP search and
  * collects replies until the timeout. For each replying device whose MAC is not yet in m_dtData,
  * it builds a new row and opens HTFrmComDev21 in add mode. Editing opens the same dialog for the
- * current row, and sorting requeries when its dialog returns OK.
+ * current row, and sorting requeries when its dialog returns OK. Checking runs the same search and
+ * shows for each listed device whether it answered, and from which address if that differs from the
+ * registered one; the results live in the page only and are never written to m_dtData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
         private HTButtonNormal htButtonNormalAdd;
         private HTButtonNormal htButtonNormalModify;
         private HTButtonNormal htButtonNormalSort;
+        private HTButtonNormal htButtonNormalCheck;
         private HTButtonNormal htButtonNormalRefresh;
 
         /// <summary>
         /// 表格数据
         /// </summary>
         private DataTable m_dtData = null;
+
+        /// <summary>
+        /// 最近一次检测的结果，键见 GetCheckKey；没有检测过的设备不在其中
+        /// </summary>
+        private Dictionary<string, string> m_dicCheck = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Writes the entry to the operation log, then queries, so the grid is filled as soon as
@@ -214,21 +222,19 @@
             DateTime dtEnd = DateTime.Now.AddMilliseconds(HTParamDefaultInfo.gnDevTimeOut);
             while (DateTime.Now < dtEnd)
             {
-                // Each pass sleeps 50 ms and reads at most one datagram. A 1000 ms timeout
-                // therefore gives about 20 passes and so about 20 replies at most. DoEvents keeps
-                // the window painting meanwhile.
+                // Each pass sleeps 50 ms and then reads every datagram queued so far, so the number
+                // of replies is not tied to the number of passes. DoEvents keeps the window
+                // painting meanwhile.
                 Thread.Sleep(50);
                 Application.DoEvents();
-                // Receive would block with nothing queued, so an empty queue just waits for the
-                // next pass.
-                if (uClient.Available <= 0)
-                {
-                    continue;
-                }
-                HTDev_DevInfo devInfo = HTDev.AnalyseCmd_Search(uClient.Receive(ref iep));
-                if (devInfo != null)
-                {
-                    listDev.Add(devInfo);
+                // Receive would block with nothing queued, so it is only called while data waits.
+                while (uClient.Available > 0)
+                {
+                    HTDev_DevInfo devInfo = HTDev.AnalyseCmd_Search(uClient.Receive(ref iep));
+                    if (devInfo != null)
+                    {
+                        listDev.Add(devInfo);
+                    }
                 }
             }
             uClient.Close();
@@ -254,6 +260,84 @@
             frm.m_nDevPort = Convert.ToInt32(dr["DevPort"]);
             frm.m_nDevTimeOut = HTParamDefaultInfo.gnDevTimeOut;
             frm.ShowDialog();
+            // The check result is not bound, so it is repainted here in case the address changed.
+            htDataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// 检测设备：广播查找，按 MAC 对照已登记的设备，在表格中显示在线、离线或地址不符
+        /// </summary>
+        private void CheckData()
+        {
+            if (m_dtData == null)
+            {
+                return;
+            }
+            WriteMsg("正在检测设备...");
+            List<HTDev_DevInfo> listDev = SearchDev();
+            // The search could not be sent; the earlier results stay.
+            if (listDev == null)
+            {
+                return;
+            }
+            Dictionary<string, string> dicAddr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HTDev_DevInfo devInfo in listDev)
+            {
+                dicAddr[devInfo.HTDevMacAddr.Trim()] = devInfo.HTDevIPAddr.Trim();
+            }
+            m_dicCheck.Clear();
+            int nOnline = 0;
+            int nOffline = 0;
+            int nDiffer = 0;
+            foreach (DataRowView drv in m_dtData.DefaultView)
+            {
+                string strAddr;
+                string strResult;
+                if (!dicAddr.TryGetValue(Convert.ToString(drv["DevMACAddr"]).Trim(), out strAddr))
+                {
+                    strResult = "离线";
+                    nOffline++;
+                }
+                else if (strAddr == Convert.ToString(drv["DevIPAddr"]).Trim())
+                {
+                    strResult = "在线";
+                    nOnline++;
+                }
+                else
+                {
+                    strResult = "地址不符 " + strAddr;
+                    nDiffer++;
+                }
+                m_dicCheck[GetCheckKey(drv.Row)] = strResult;
+            }
+            htDataGridView1.Invalidate();
+            WriteMsg("在线 " + nOnline + " 台，离线 " + nOffline + " 台，地址不符 " + nDiffer + " 台");
+        }
+
+        /// <summary>
+        /// 检测结果的键：MAC 加登记的 IP 地址，地址改变后旧结果不再显示
+        /// </summary>
+        private string GetCheckKey(DataRow dr)
+        {
+            return Convert.ToString(dr["DevMACAddr"]).Trim() + "|" + Convert.ToString(dr["DevIPAddr"]).Trim();
+        }
+
+        /// <summary>
+        /// 显示检测结果，没有检测过的设备留空
+        /// </summary>
+        private void FormatCheckResult(DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || htDataGridView1.Columns[e.ColumnIndex].Name != "CheckResult")
+            {
+                return;
+            }
+            DataRowView drv = htDataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string strResult;
+            if (drv != null && m_dicCheck.TryGetValue(GetCheckKey(drv.Row), out strResult))
+            {
+                e.Value = strResult;
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -304,7 +388,7 @@
         }
 
         /// <summary>
-        /// Builds the read-only, full-row grid and four buttons, each in its own right-docked
+        /// Builds the read-only, full-row grid and five buttons, each in its own right-docked
         /// panel. A double-click on a data row, not the header, edits that row, and DevType cells
         /// are shown as names.
         /// </summary>
@@ -317,6 +401,13 @@
             htDataGridView1.AllowUserToAddRows = false;
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             htDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Unbound, so it stays when QueryData generates the bound columns again.
+            DataGridViewTextBoxColumn colCheck = new DataGridViewTextBoxColumn();
+            colCheck.Name = "CheckResult";
+            colCheck.HeaderText = "检测结果";
+            colCheck.SortMode = DataGridViewColumnSortMode.NotSortable;
+            htDataGridView1.Columns.Add(colCheck);
+            htDataGridView1.CellFormatting += (s, e) => FormatCheckResult(e);
             htPanelMain.Controls.Add(htDataGridView1);
 
             htButtonNormalAdd = new HTButtonNormal();
@@ -331,8 +422,11 @@
             htButtonNormalRefresh = new HTButtonNormal();
             htButtonNormalRefresh.Text = "刷新";
             htButtonNormalRefresh.Click += (s, e) => QueryData();
+            htButtonNormalCheck = new HTButtonNormal();
+            htButtonNormalCheck.Text = "检测";
+            htButtonNormalCheck.Click += (s, e) => CheckData();
             // Each button in its own panel docked right, clear of the base window's message label.
-            foreach (HTButtonNormal btn in new HTButtonNormal[] { htButtonNormalAdd, htButtonNormalModify, htButtonNormalSort, htButtonNormalRefresh })
+            foreach (HTButtonNormal btn in new HTButtonNormal[] { htButtonNormalAdd, htButtonNormalModify, htButtonNormalSort, htButtonNormalCheck, htButtonNormalRefresh })
             {
                 HTPanel htPanelButton = new HTPanel();
                 htPanelButton.BackColor = System.Drawing.Color.Transparent;
